The catch-up boost for the runner who falls behind never ends. Once the gap between the two runners grows too wide, the trailing runner's minimum speed is raised, and it is never set back. It stays raised after the gap closes and even after that runner takes the lead. The boost should last only while a runner is actually behind by too much, so races stay fair.

In LateUpdate, when camDist exceeds camSizeMax, the trailing runner's minSpeed is overwritten with minSpeed + (camDist - camSizeMax) * 7. Nothing ever writes it back. The only place the original speed is read is Awake, and there it is kept only for player 1, as the catch-up base. So the first frame in which the runners drift apart leaves a permanent boost on whoever was behind. When the gap shrinks back under camSizeMax, the branch is skipped and the boosted value sits on the player controller. If the boosted runner then overtakes, the other runner gets boosted as well, and the former trailer keeps its own boost while leading. The mechanism meant to pull the pack together ends up keeping them apart.

Take x1 10, x2 6, distanceFraction 0.5 and HWFactor 0.5625. That gives camDist 3.375, so player 2 gets minSpeed + 9.625. Later, at x1 10 and x2 9, camDist is (1 + 2) / 1 × 0.5625 = 1.6875. That is under camSizeMax 2, so today player 2 still runs with a minimum of minSpeed + 9.625, or whatever value the last wide frame left. With the fix it drops back to its own starting minimum. If player 2 instead pulls ahead to x2 14, camDist is 3.375 again. Today player 1 gets boosted while player 2 keeps its old boost. With the fix, player 2 is restored to its own value and only player 1 is boosted.

I remember each player's own minSpeed in Awake, next to the existing read. The catch-up base stays player 1's minSpeed, as the comment there promises, because that formula should not change. Restoring both players to that single base is simpler, but it would quietly change player 2's speed whenever the two controllers are set up differently. Keeping two originals avoids that. In LateUpdate, the runner ahead is reset to its own value before the runner behind is boosted, and a new else branch resets both when the gap is within camSizeMax. I considered resetting only on the frame the boost ends, with a flag. Writing the stored value each frame is easier to reason about and gives the same final value. Whether anything else writes minSpeed on these controllers during a race still has to be checked. If something does, the per-frame write would override it.

The order of the writes matters in single-player and technical games. There player1 and player2 can be the same object, or the targets coincide so the else branch is taken. Because the leader is restored before the trailer is boosted, a boost is never immediately overwritten by a restore on the same controller. The start-to-run state switch is unchanged. Sprint and Swimming use this class directly and gain the fix. Subclasses that call base.Awake pick up the stored originals too.

A test should pin down three things. A trailer's minSpeed returns to its original once camDist falls to camSizeMax or below. Only one runner is boosted after the lead changes. With a single runner, the boosted value survives the frame it is applied in.

@@ -26,6 +26,8 @@
     protected BasePlayerController player2;
 
     private float minSpeed;
+    private float player1MinSpeed;
+    private float player2MinSpeed;
 
     public virtual void Awake()
     {
@@ -35,8 +37,11 @@
 
 
         // minSpeed is read once from player 1 and is the base of the catch-up speed for both
-        // players.
+        // players. Each player's own minimum speed is kept too, so it can be restored once that
+        // player no longer needs to catch up.
         minSpeed = player1.minSpeed;
+        player1MinSpeed = player1.minSpeed;
+        player2MinSpeed = player2.minSpeed;
 
         // For example, a 1080 by 1920 screen gives 0.5625.
         HWFactor = (float)Screen.height / Screen.width;
@@ -72,10 +77,12 @@
         {
             // Continuing the example with camSizeMax 2, speed is minSpeed + 1.375 × 7 = minSpeed +
             // 9.625. It goes to whichever runner is behind, and to player 1 when both are at the
-            // same x.
+            // same x. The runner ahead goes back to its own minimum speed first, so a boost is
+            // never kept after the lead changes.
             float speed = minSpeed + (camDist - camSizeMax) * 7;
             if (target1.position.x > target2.position.x)
             {
+                player1.minSpeed = player1MinSpeed;
                 if (player2.CurrentState == player2.startState)
                 {
                     player2.CurrentState = player2.runState;
@@ -84,12 +91,19 @@
             }
             else
             {
+                player2.minSpeed = player2MinSpeed;
                 if (player1.CurrentState == player1.startState)
                 {
                     player1.CurrentState = player1.runState;
                 }
                 player1.minSpeed = speed;
             }
+        }
+        else
+        {
+            // The gap fits the camera again, so nobody needs to catch up.
+            player1.minSpeed = player1MinSpeed;
+            player2.minSpeed = player2MinSpeed;
         }
 
 
